The saved music and effects volumes only reach the audio channels when the game starts, so a volume chosen during play has no supported way to be saved and heard at once. Other code should be able to read and set `MusicVolume` and `EffectsVolume` on the audio settings at any time, kept within 0 to 1, saved under the existing keys and applied immediately. A mute that some screen has requested must hold until it is lifted, both at startup and while volumes change. A channel at or below 0.01 should also stay muted when such a mute is lifted; today it comes back.

The startup code reads the two volumes from PlayerPrefs, clamps them, writes them to the Audio_Music and Audio_SFX components and then decides whether each channel is muted. That is a one-time step. MuteMusic and MuteEffects can toggle the channels afterwards, but they touch only Mute, never Volume. Code that wants to offer a volume slider during play therefore has to know the PlayerPrefs keys, the component names and the near-silence rule for itself.

The natural home for that knowledge is this class, because it already holds all of it. I want a pair of float properties, MusicVolume and EffectsVolume, in the same shape as the event name properties around them. Reading one gives the clamped saved value with the same default of 1. Writing one clamps, saves and applies. A caller can then bind a slider to it without learning anything about Fabric.

The main difficulty is not the volume but the mute. At present Mute serves two purposes: a screen can ask for quiet, and startup uses the same methods to silence a channel whose volume is at or below 0.01. Nothing remembers which of the two applied. As long as volume never moves, that hardly matters. Once it can move, raising a silent channel has to unmute it, while raising a channel that a screen has muted must not.

The arena results screen calls MuteEffects(true), so a requested mute is a real case and not a theoretical one. If a player could raise the effects volume while that mute is in force and the setter simply wrote Mute = false, the effects would come back in the middle of a screen that had asked for silence. So I keep one private flag per channel that records the last request made through MuteMusic or MuteEffects, and the volume setter leaves Mute alone while the flag is set.

Startup must then stop going through MuteMusic and MuteEffects. If it muted a near-silent channel with MuteMusic(true), the flag would record a request nobody made, and a later rise in volume would leave the channel muted. I write Mute on the components directly there, combining the recorded request with the silence test. I read the flags through Instance, since startup already calls the mute methods through Instance, and that keeps the state on the same object.

This does alter one thing at startup. Today MuteMusic(false) runs whenever the saved volume is above 0.01, so a mute requested before startup is undone. With the flag taken into account, that mute holds until the requester lifts it. I could clear the flags at startup to keep the old outcome, but discarding a request because of initialisation order is exactly what the flag is meant to prevent.

The second visible change concerns the two thresholds. Startup treats anything at or below 0.01 as silent, while the guard on unmuting asks whether the raw saved value is above zero. Take a saved music volume of 0.005. Under the present lines startup sets Volume to 0.005 and mutes. If something then calls MuteMusic(true) and later MuteMusic(false), the guard sees 0.005 > 0 and sets Mute to false, so the channel leaves the state startup chose for it. The existing comment in startup even describes this.

With a single silence test shared by startup, the mute methods and the setters, the same 0.005 is muted at startup, stays muted through MuteMusic(true), and MuteMusic(false) clears the request without touching Mute. Values above 0.01 behave as before in the mute methods, and a stored zero or negative value still blocks unmuting. A stored 1.4 still reads as 1. Only the band above zero and up to 0.01 gets a different answer.

For the setter, take a saved effects volume of 0 and a player who moves it to 0.6. The present lines offer no member to call; a caller that writes only the preference hears nothing new, because Volume stays 0 and the channel stays muted. With the property, 0.6 is saved and set as Volume, the previous value counts as silent and the new one does not, so Mute becomes false. If MuteEffects(true) is in force at that moment, 0.6 is still saved and set, but Mute is untouched, and the later MuteEffects(false) unmutes because 0.6 is above 0.01.

The comments in the mute methods warn against needless mute changes because of bugs in Fabric, and I take that seriously for a slider that fires many times during a drag. The setter therefore writes Mute only when the volume crosses the silence limit, judged by comparing the value saved before with the new one. Moving from 0.4 to 0.5 changes Volume alone. I could instead compare against the component's current Mute, but these lines only ever assign that property, so I prefer not to rely on reading it.

That comparison depends on the saved value matching what has been applied. Some options screen elsewhere probably writes the same preferences directly, and that still has to be checked. I keep the getters reading PlayerPrefs rather than a cached field for this reason: such code continues to influence the mute guard just as it does now. Moving it over to the new properties would be a sensible follow-up, but nothing forces it.

When there is no FabricManager, the setter still saves the value and skips the audio part, so a later startup can pick it up. The mute methods keep doing nothing in that situation, including not recording the request, which matches their documented behaviour. I also leave out an explicit PlayerPrefs.Save in the setter, because flushing to disk on each slider step is wasteful; a settings screen can flush when it closes.

The keys and component names now appear in several places, so I turn them into private constants holding the same strings. The saved format does not change, and players keep their current volumes. The signatures of MuteMusic and MuteEffects also stay as they are, so the results screen compiles unchanged. The comments that describe the zero rule and the startup mismatch have to be rewritten, since both would become false.

A test should pin down the combinations rather than the plain assignment. Setting 1.4 should read back as 1 and -0.2 as 0. Raising a channel from 0 to 0.6 should unmute it, but not while a mute is requested, and lifting that request afterwards should unmute it. Lowering a channel to 0.01 during a requested mute and then lifting the request should leave it muted, because the limit itself counts as silent. A mute requested before startup should survive it.

@@ -3,8 +3,10 @@
  * music and box-opening sounds, and applies the player's saved music and effects volumes. Each
  * name is a serialized string exposed through a plain property for other code to read. Start reads
  * the two volumes from PlayerPrefs, sets them on the Audio_Music and Audio_SFX components, mutes
- * channels that are near silent and builds the star event array. MuteMusic and MuteEffects toggle
- * the same components later, with a guard against unmuting a channel whose saved volume is zero.
+ * channels that are near silent and builds the star event array. MusicVolume and EffectsVolume
+ * change, save and apply a volume at any later time. MuteMusic and MuteEffects toggle the same
+ * components, with a guard against unmuting a channel whose saved volume is near silent; a mute
+ * requested through them holds while the volume changes.
  */
 using com.ootii.Messages;
 using Fabric;
@@ -13,6 +15,15 @@
 
 public class AudioSettings : SingletonPersistentBehaviour<AudioSettings>
 {
+    // PlayerPrefs keys of the saved volumes.
+    private const string                    MusicVolumeKey          = "MusicVolume";
+    private const string                    EffectsVolumeKey        = "EffectsVolume";
+    // Names of the Fabric components the volumes and mutes are applied to.
+    private const string                    MusicComponent          = "Audio_Music";
+    private const string                    EffectsComponent        = "Audio_SFX";
+    // A channel at or below this volume counts as silent and is kept muted.
+    private const float                     SilentVolume            = 0.01f;
+
     /// <summary>
     /// Serialized but hidden from the inspector, unlike most of the other event names; defaults to
     /// null.
@@ -111,18 +122,77 @@
     private string                          m_boxOpenEvent          = null;
     public  string BoxOpenEvent             { get { return m_boxOpenEvent; } set { m_boxOpenEvent = value; } }
 
+    // Last state requested through MuteMusic and MuteEffects. A channel that is muted only because
+    // its volume is near silent is not recorded here.
+    private bool                            m_musicMuteRequested    = false;
+    private bool                            m_effectsMuteRequested  = false;
+
+    /// <summary>
+    /// Saved music volume, 0 to 1. Setting it clamps the value, saves it and applies it at once; a
+    /// mute requested through MuteMusic stays in force.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return LoadVolume(MusicVolumeKey); }
+        set { ChangeVolume(MusicVolumeKey, MusicComponent, value, m_musicMuteRequested); }
+    }
+
+    /// <summary>
+    /// Saved effects volume; same rules as MusicVolume, with MuteEffects.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return LoadVolume(EffectsVolumeKey); }
+        set { ChangeVolume(EffectsVolumeKey, EffectsComponent, value, m_effectsMuteRequested); }
+    }
+
+    private static float LoadVolume(string volumeKey)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, 1f));
+    }
+
+    private static bool IsSilent(float volume)
+    {
+        return volume <= SilentVolume;
+    }
+
+    /// <summary>
+    /// Saves the clamped volume and, when there is a FabricManager, applies it to the component.
+    /// </summary>
+    private static void ChangeVolume(string volumeKey, string componentName, float value, bool muteRequested)
+    {
+        bool    wasSilent   = IsSilent(LoadVolume(volumeKey));
+        float   volume      = Mathf.Clamp01(value);
+        bool    silent      = IsSilent(volume);
+
+        PlayerPrefs.SetFloat(volumeKey, volume);
+
+        if (FabricManager.Instance != null)
+        {
+            FabricManager.Instance.GetComponentByName(componentName).Volume = volume;
+            // Touch the mute only when the volume crosses the silence limit, because of bugs in
+            // fabric, and never while a mute is requested.
+            if (!muteRequested && silent != wasSilent)
+            {
+                FabricManager.Instance.GetComponentByName(componentName).Mute = silent;
+            }
+        }
+    }
+
     /// <summary>
     /// Muting always applies, but unmuting happens only when the saved effects volume is above
-    /// zero, so a player who set it to zero stays muted. Does nothing without a FabricManager.
+    /// 0.01, so a player who turned it down to silence stays muted. The request is remembered, so
+    /// changing EffectsVolume does not lift it. Does nothing without a FabricManager.
     /// </summary>
     public void MuteEffects(bool state)
     {
         if (FabricManager.Instance != null)
         {
+            m_effectsMuteRequested = state;
             // Before muting effects make sure it is really neccesary, because of bugs in fabric
-            if (state || PlayerPrefs.GetFloat("EffectsVolume", 1) > 0)
+            if (state || !IsSilent(EffectsVolume))
             {
-                FabricManager.Instance.GetComponentByName("Audio_SFX").Mute = state;
+                FabricManager.Instance.GetComponentByName(EffectsComponent).Mute = state;
             }
         }
     }
@@ -134,10 +204,11 @@
     {
         if (FabricManager.Instance != null)
         {
+            m_musicMuteRequested = state;
             // Before muting music make sure it is really neccesary, because of bugs in fabric
-            if (state || PlayerPrefs.GetFloat("MusicVolume", 1) > 0)
+            if (state || !IsSilent(MusicVolume))
             {
-                FabricManager.Instance.GetComponentByName("Audio_Music").Mute = state;
+                FabricManager.Instance.GetComponentByName(MusicComponent).Mute = state;
             }
         }
     }
@@ -146,17 +217,20 @@
     {
         // Saved volumes default to 1 and are clamped to 0..1, so a stored 1.4 becomes 1 and -0.2
         // becomes 0.
-        float   music   = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
-        float   effects = Mathf.Clamp01(PlayerPrefs.GetFloat("EffectsVolume", 1f));
-
-        if (FabricManager.Instance != null)
-        {
-            FabricManager.Instance.GetComponentByName("Audio_Music").Volume = music;
-            FabricManager.Instance.GetComponentByName("Audio_SFX").Volume = effects;
-            // Values at or below 0.01 mute the channel: 0.005 mutes music here, though a later
-            // MuteMusic(false) would unmute it, since 0.005 is above zero.
-            Instance.MuteMusic(music <= 0.01f);
-            Instance.MuteEffects(effects <= 0.01f);
+        float   music   = MusicVolume;
+        float   effects = EffectsVolume;
+
+        if (FabricManager.Instance != null)
+        {
+            FabricManager.Instance.GetComponentByName(MusicComponent).Volume = music;
+            FabricManager.Instance.GetComponentByName(EffectsComponent).Volume = effects;
+            // Near silent channels are muted directly rather than through MuteMusic and
+            // MuteEffects, so this does not count as a request and raising the volume later
+            // unmutes them. A mute requested before Start still holds.
+            FabricManager.Instance.GetComponentByName(MusicComponent).Mute =
+                Instance.m_musicMuteRequested || IsSilent(music);
+            FabricManager.Instance.GetComponentByName(EffectsComponent).Mute =
+                Instance.m_effectsMuteRequested || IsSilent(effects);
         }
 
         // Built even without a FabricManager, so the array exists once Start has run.
